Written task XML can only be checked under the placeholder root "X", so nothing shows that a settings block written by these types carries the element name Windows uses, or that hand-written parsing accepts it. Tests should be able to write under a real root such as Settings. They should also confirm that this output reads back through the same path as hand-written XML.

The file has three helpers. Read deserializes hand-written text under a root name the caller chooses. RoundTrip builds one XmlSerializer with a fixed root "X" and uses it to write and then read back. Because the root is fixed, every written document starts with an X element. The output checks can therefore test member elements such as Hidden, but never the element name a real task file would use. Read, for its part, is only ever fed text written by hand. Nothing joins the two paths. Writing a settings block under Settings and then reading it as if a person had written it is the case that matters when such a block is placed into a task document.

The smallest option is a root parameter on RoundTrip that defaults to "X". It goes after the out parameter, so every existing call of the form RoundTrip(value, out var xml), and the Write helper built on it, compiles and behaves exactly as today. I prefer this to a second helper that copies the serializer setup with a different name. It also beats calling new XmlSerializer inline in a test, which would repeat the XmlRootAttribute and Namespace wiring the doc comment on Read warns about. The doc comment on RoundTrip currently says the root is always "X". That becomes false, so it has to say the root only defaults to "X" and that a test may pass the Windows name.

The new test writes a SettingsType with Hidden = true, Priority = 4 and ExecutionTimeLimit = "PT0S" under root "Settings". It checks that the text contains "<Settings " and no "<X " element. The root carries namespace attributes, so a trailing space follows the name. The test then passes that text to Read<SettingsType>("Settings", xml) rather than reusing the serializer that wrote it, so the hand-written reading path is what gets exercised. The values come back as written. Enabled, which is never set, still reads as true, as the other tests already show.

I also want the test to show that the root name really matters, which is the claim in Read's doc comment. Reading the same text with Read<SettingsType>("X", xml) should fail. XmlSerializer reports an unexpected root element as an InvalidOperationException. I write the type fully qualified inside Assert.ThrowsAny so the file needs no new using directive. Using ThrowsAny rather than Throws also tolerates a derived exception type.

Concretely, today RoundTrip(settings, out xml) yields text beginning with the declaration followed by an X element, and there is no way to get anything else. With root "Settings", the same object yields a Settings element in the task namespace holding Hidden true, Priority 4 and ExecutionTimeLimit PT0S. Read accepts that under "Settings" and rejects it under "X". The output of existing tests is unchanged, because they keep the default root.

@@ -23,13 +23,14 @@
         (T)new XmlSerializer(typeof(T), new XmlRootAttribute(root) { Namespace = Ns }).Deserialize(new StringReader(xml));
 
     /// <summary>
-    /// The root is always "X", because only the members are checked. One serializer both writes and
-    /// reads, so the root name always agrees. The written text is handed out through xml so tests
-    /// can look for exact element text.
+    /// The root defaults to "X", because most tests check only the members. A test that needs the
+    /// element name Windows uses can pass it as root. One serializer both writes and reads, so the
+    /// root name always agrees. The written text is handed out through xml so tests can look for
+    /// exact element text.
     /// </summary>
-    static T RoundTrip<T>(T value, out string xml)
+    static T RoundTrip<T>(T value, out string xml, string root = "X")
     {
-        var serializer = new XmlSerializer(typeof(T), new XmlRootAttribute("X") { Namespace = Ns });
+        var serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(root) { Namespace = Ns });
         var writer = new StringWriter();
         serializer.Serialize(writer, value);
         xml = writer.ToString();
@@ -99,6 +100,22 @@
     }
 
     [Fact]
+    public void SettingsWrittenUnderWindowsRootReadAsHandWrittenBlock()
+    {
+        RoundTrip(new SettingsType { Hidden = true, Priority = 4, ExecutionTimeLimit = "PT0S" }, out var xml, "Settings");
+        Assert.Contains("<Settings ", xml);
+        Assert.DoesNotContain("<X ", xml);
+        // The written block reads through Read under the same root name, as a hand-written one does.
+        var settings = Read<SettingsType>("Settings", xml);
+        Assert.True(settings.Hidden);
+        Assert.Equal(4, settings.Priority);
+        Assert.Equal("PT0S", settings.ExecutionTimeLimit);
+        Assert.True(settings.Enabled);
+        // Under any other root name the same text is rejected.
+        Assert.ThrowsAny<System.InvalidOperationException>(() => Read<SettingsType>("X", xml));
+    }
+
+    [Fact]
     public void MonthlyDayOfWeekScheduleKeepsWeeksDaysAndMonths()
     {
         var schedule = Read<MonthlyDayOfWeekScheduleType>("ScheduleByMonthDayOfWeek", $@"<ScheduleByMonthDayOfWeek xmlns='{Ns}'>
